Greyscale and RGB PNGs that mark one colour as transparent through a tRNS chunk are refused outright, although they are valid files. They should decode, with pixels of exactly that colour fully transparent and all others opaque, so such images become usable instead of failing.

Today the check after the chunk loop returns false whenever colour type 0 or 2 comes with a tRNS chunk, so TryDecode gives up on the whole image. Without that refusal the chunk would be silently lost, because the grey and RGB branches write a constant 0xFF as the fourth byte. For these two colour types tRNS is a colour key: one 16-bit big-endian value per channel, 2 bytes for grey and 6 for RGB. The bytes are already collected in alpha, so what is missing is their interpretation.

The comparison has to use the stored samples and not the pixels written to px. S returns only the first byte of each sample, so at depth 16 a key test on the output would also hide colours that differ from the key only in the low byte. Below depth 8 the key is in the unscaled range, so it must be compared with index before the scaling to level. I therefore test the key in the sub-byte branch and, for depths 8 and 16, in a small local function beside S. The colour bytes of a matching pixel stay as they are and only opacity becomes 0.

Take a depth 2 grey image with tRNS bytes 00 02. Now it yields false. Afterwards a sample of 2 gives 170, 170, 170, 0 and a sample of 1 gives 85, 85, 85, 255. For 16-bit grey with key 12 34, a sample 12 34 becomes 18, 18, 18, 0, while 12 35 becomes 18, 18, 18, 255.

A chunk shorter than two bytes per channel cannot hold a key, so that case keeps returning false; it also keeps the key reads in bounds. A key whose value exceeds the sample range simply matches nothing. Grey+alpha and RGBA never consult the key, and images without tRNS still get 0xFF. The visible change for the caller that passes job.Image is that these files now succeed. Tests should pin the depth 2 case, an RGB pixel matching in only two channels, the 16-bit low-byte difference and a truncated chunk.

@@ -131,8 +131,9 @@
                 break;
             position += 12 + length;
         }
-        // A palette image needs PLTE. Grey or RGB with tRNS is refused.
-        if (colorType == 3 && palette == null || colorType is 0 or 2 && alpha != null)
+        // A palette image needs PLTE. For grey or RGB, tRNS names one transparent colour as two
+        // big-endian bytes per channel, and a shorter chunk is refused.
+        if (colorType == 3 && palette == null || colorType is 0 or 2 && alpha != null && alpha.Length < channels * 2)
             return false;
         var bitsPerPixel = channels * depth;
         // Worked: RGB at depth 8 and width 5 gives 24 bits per pixel, stride (120 + 7) / 8 = 15
@@ -224,7 +225,9 @@
                     }
                     // Grey scales to 0-255; for example, depth 2 value 2 gives 2 * 255 / 3 = 170.
                     var level = (byte)(index * 255 / ((1 << depth) - 1));
-                    (px[destination], px[destination + 1], px[destination + 2], px[destination + 3]) = (level, level, level, 0xFF);
+                    // The transparent grey is given unscaled, so it is compared with the sample itself.
+                    var opacity = alpha != null && index == ((alpha[0] << 8) | alpha[1]) ? (byte)0 : (byte)0xFF;
+                    (px[destination], px[destination + 1], px[destination + 2], px[destination + 3]) = (level, level, level, opacity);
                     continue;
                 }
                 // sample is pixel x's first byte, and S steps channel * shift bytes from it.
@@ -232,13 +235,26 @@
                 // 22.
                 var sample = row + x * channels * shift;
                 byte S(int channel) => raw[sample + channel * shift];
+                // Grey and RGB only: 0 when every channel equals the tRNS colour at full depth.
+                byte KeyOpacity()
+                {
+                    if (alpha == null)
+                        return 0xFF;
+                    for (var channel = 0; channel < channels; channel++)
+                    {
+                        var value = depth == 16 ? (S(channel) << 8) | raw[sample + channel * shift + 1] : S(channel);
+                        if (value != ((alpha[channel * 2] << 8) | alpha[channel * 2 + 1]))
+                            return 0xFF;
+                    }
+                    return 0;
+                }
                 switch (colorType)
                 {
                     case 0:
-                        (px[destination], px[destination + 1], px[destination + 2], px[destination + 3]) = (S(0), S(0), S(0), 0xFF);
+                        (px[destination], px[destination + 1], px[destination + 2], px[destination + 3]) = (S(0), S(0), S(0), KeyOpacity());
                         break;
                     case 2:
-                        (px[destination], px[destination + 1], px[destination + 2], px[destination + 3]) = (S(0), S(1), S(2), 0xFF);
+                        (px[destination], px[destination + 1], px[destination + 2], px[destination + 3]) = (S(0), S(1), S(2), KeyOpacity());
                         break;
                     case 3:
                         Palette(raw[sample]);
